Long polling for events does not live up to its settings. A request that finds the buffer empty when the minimum wait ends is not looked at again until the maximum wait has passed, so a plate read shortly afterwards can sit in the buffer for most of that time. The event limit is also only honoured when the request arrives, not while it waits.

A waiting request should be answered shortly after events arrive once the minimum wait is over, and shortly after the limit is reached even before that. Immediate answers with a zero minimum wait, and the maximum wait itself, must stay as they are.

The polling contract has three knobs that matter here: a minimum wait, a maximum wait and an event limit. BeginGetEventsFromAllDevices looks at the limit and at a zero minimum wait, and answers at once in either case. Otherwise it arms the timer once for MinWaitTimeInMs and leaves everything else to OnGetEventsTimerAction. So a waiting request is evaluated at very few moments, and the quality of the long poll depends entirely on when those moments fall.

The callback completes the request if the maximum wait has run out or if anything is buffered. If neither holds, it computes the time left until the maximum wait and arms the timer for all of it. That is the root of the delay: after one unlucky look at an empty buffer, the next look is the final one. The existing summary even says that events arriving in between are not checked until then.

Take MinWaitTimeInMs 200, MaxWaitTimeInMs 1000 and no limit, with a request at t and a single plate event at t+300. Today the timer fires at about t+200, finds nothing, and is armed for about 800 ms more, so the event leaves at about t+1000, some 700 ms after it was buffered. The client would have done better had the event come at t+150, which makes the latency look arbitrary from outside.

The limit has a similar hole. Take EventLimitToReturn 5, MinWaitTimeInMs 2000 and MaxWaitTimeInMs 5000, with an empty buffer at t and five events buffered by t+120. The check in the Begin method sees zero events and falls through, and nothing compares the count with the limit again. The answer goes out at about t+2000, although the same five events would have been returned immediately had they been there when the call came in.

The cleanest cure would be for the events manager to signal when something is buffered, so that the request is answered without any checking. I only know it here through Subscribe, Unsubscribe, Count and TakeEvents, and a notification would probably mean changing its interface and thinking about which thread raises it and which locks it holds at that point. That is a bigger step than this problem needs, so I stay with the timer and make it look more often.

I put the decision into one private method, CompleteOrKeepWaiting, used both when the request arrives and when the timer fires. Having the rule in two places is how the limit came to be checked in one and forgotten in the other. The rule becomes: a reached limit always completes the request; once the minimum wait is over, any buffered event or the end of the maximum wait completes it; otherwise the timer is armed again.

How often to look is a trade between delay and work. I choose a fixed 50 ms as EventCheckIntervalInMs, which is at most about twenty looks per second for one waiting request, each of them one or two calls to Count. I considered reusing MinWaitTimeInMs as the interval, since it is already configurable, but a client that asks for a two second minimum would then still wait up to two seconds more for a late event. A new setting would touch the polling contract that clients share, so a constant it is.

Frequent checks are only useful when they can change the outcome. During the minimum wait with a limit of 0, no number of events may complete the request, so I let the timer sleep until the minimum wait ends, just as it does now. With a limit set, or after the minimum wait, the delay is the smaller of the time left in the current phase and 50 ms. The maximum wait therefore still ends the request on time rather than at the next multiple of the interval.

With these lines the first example goes differently. The timer fires at about t+200, then around t+250 and t+300, so the event leaves at about t+300 or at the next check near t+350, instead of t+1000. In the second example the checks start right away because the limit is 5, and the check near t+150 sees five events and answers there instead of at t+2000. Real timers drift by some milliseconds, so these are approximate times.

The zero minimum wait needs care. It means no long polling at all, and the request is answered even when the buffer is empty. If I simply ran the common rule for it, an empty buffer would make the call wait for events until the maximum wait, which would be a new and unwelcome delay. So that case keeps its own branch in BeginGetEventsFromAllDevices. The limit check that stood before it loses nothing, because a zero minimum wait answers immediately either way. If the maximum wait is shorter than the minimum, the request still completes when the minimum ends, as today.

Settings can be replaced while a request waits, and syncObject is an instance field, so the lock gives no protection against another service instance doing that. The method therefore takes one reference to the settings and uses it for the whole decision, so a limit from one set cannot be combined with a wait time from another. I do not freeze the settings for the life of the request, because the callback reads the current ones today, and a shortened maximum wait should keep reaching a request that is already waiting.

Two details come with arming the timer repeatedly. The present cast cuts off the fraction of a millisecond, so close to a deadline it can ask for a delay of 0 and spin once or twice; I round up instead, which gives at least 1 ms whenever the deadline lies ahead. A callback may also already be queued when the request is answered on another path, and it then finds getEventsAsyncResult null. Today that would end in an exception at RequestStartTimeUtc, so the callback now simply does nothing when no request is pending.

Nothing changes for code that uses the class. Its constructor and public methods keep their signatures; the adapter tests construct the service directly and call GetDeviceCapabilities and ReleaseDeviceProxy, and neither goes through the polling path. What a polling client notices is earlier answers, and probably more of them, each with fewer events, when events trickle in. I also correct the comments that describe the timer as firing once or twice per request, since they would otherwise be false.

Tests should pin the timing with generous margins. With a minimum of 200, a maximum of 1000 and an event buffered after 300 ms, completion should come well before 1000 ms and carry that event. With a limit of 5 and a long minimum wait, four events should not complete the request early, and the fifth should. An empty buffer should still give an answer at about the maximum wait, a single early event without a limit should still be held until the minimum wait ends, and a zero minimum wait should return an already completed result even with nothing buffered.

@@ -4,7 +4,8 @@
  * events delegated to the events manager, both taken from the host's static properties. Events are
  * delivered by long polling. BeginGetEventsFromAllDevices creates a GetEventsAsyncResult and
  * either completes it at once or arms a one-shot timer. OnGetEventsTimerAction completes it when
- * events are buffered or the maximum wait has passed. ProcessGetAllEventsRequest drains the
+ * the event limit is reached, when events are buffered after the minimum wait or when the maximum
+ * wait has passed, and arms the timer again otherwise. ProcessGetAllEventsRequest drains the
  * buffer, converts it with TransformEvents and completes the request, which
  * EndGetEventsFromAllDevices then reads. Polling settings live in a static field shared by every
  * instance, and most public methods log non-critical exceptions and return null or nothing instead
@@ -45,7 +46,13 @@
         private readonly ITattileEventsManager eventsManager;
         private readonly ITattileCameraProxyManager proxyManager;
 
-        // Timer to trigger GetAllEvents() => BeginGetEvents() when the wait time expires.
+        /// <summary>
+        /// Longest time in milliseconds that a waiting request goes without a look at the event
+        /// buffer while newly arrived events could complete it.
+        /// </summary>
+        private const int EventCheckIntervalInMs = 50;
+
+        // Timer to check the pending request again, at the latest when the wait time expires.
         private readonly SystemThreadingTimer getEventsTimer;
 
         // Serialization and synchronization.
@@ -266,25 +273,16 @@
                     // even when it is already completed.
                     result = getEventsAsyncResult;
 
-                    // A limit of 0 disables this check. Example: limit 5 with 7 buffered events
-                    // completes now; limit 5 with 3 buffered and MinWaitTimeInMs 200 falls through
-                    // and arms the timer for 200 ms.
-                    if (eventPollingParameters.EventLimitToReturn != 0 &&
-                        eventsManager.Count() >= eventPollingParameters.EventLimitToReturn)
-                    {
-                        // If the buffer is full return the events immediately.
-                        ProcessGetAllEventsRequest();
-                    }
-                    else if (eventPollingParameters.MinWaitTimeInMs == 0)
+                    if (eventPollingParameters.MinWaitTimeInMs == 0)
                     {
                         // Return the events immediately (no long polling).
                         ProcessGetAllEventsRequest();
                     }
                     else
                     {
-                        // A period of -1, the same value as Timeout.Infinite, makes the timer fire
-                        // once; the callback re-arms it if needed.
-                        getEventsTimer.Change(eventPollingParameters.MinWaitTimeInMs, -1);
+                        // Answers now if the event limit is already reached, otherwise arms the
+                        // timer for the first check.
+                        CompleteOrKeepWaiting();
                     }
                 }
             }
@@ -344,10 +342,9 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread once the minimum wait has passed. Example: MaxWaitTimeInMs 1000,
-        /// a request at t and a firing at t+200 with an empty buffer re-arms for about 800 ms; at
-        /// t+1000 the request completes even if nothing arrived, and events arriving in between are
-        /// not checked until then.
+        /// Runs on a timer thread each time the pending request is due for a check. Example:
+        /// MinWaitTimeInMs 200, MaxWaitTimeInMs 1000 and no limit, a request at t is checked at
+        /// t+200 and then about every 50 ms; at t+1000 it completes even if nothing arrived.
         /// </summary>
         private void OnGetEventsTimerAction(object state)
         {
@@ -355,28 +352,57 @@
             {
                 lock (syncObject)
                 {
-                    // Either max wait timeout is expired or there are events in event buffer.
-                    if (getEventsAsyncResult.RequestStartTimeUtc.AddMilliseconds(eventPollingParameters.MaxWaitTimeInMs) <= DateTime.UtcNow ||
-                        eventsManager.Count() > 0)
-                    {
-                        // Return everything we have.
-                        ProcessGetAllEventsRequest();
+                    // A callback that was already queued when the request got its answer finds
+                    // nothing pending.
+                    if (getEventsAsyncResult != null)
+                    {
+                        CompleteOrKeepWaiting();
                     }
-                    else
-                    {
-                        // Queue for another round of wait time.
-                        TimeSpan timerDurarion = getEventsAsyncResult.RequestStartTimeUtc.AddMilliseconds(
-                            eventPollingParameters.MaxWaitTimeInMs) - DateTime.UtcNow;
-                        // The remaining time is truncated to whole milliseconds, and the timer
-                        // again fires only once.
-                        getEventsTimer.Change((int)timerDurarion.TotalMilliseconds, Timeout.Infinite);
-                    }
                 }
             }
             catch (Exception ex) when (!ex.IsCritical())
             {
                 Logger.ErrorFormat("Exception during OnGetEventsTimerAction: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Must run under syncObject with a request pending. During the minimum wait only the event
+        /// limit completes the request; after it, any buffered event or the end of the maximum wait
+        /// does. Otherwise the timer is armed for the next check.
+        /// </summary>
+        private void CompleteOrKeepWaiting()
+        {
+            // Read once, because another service instance can replace the settings at any time.
+            EventPollingParams pollingParams = eventPollingParameters;
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime minWaitEndUtc = getEventsAsyncResult.RequestStartTimeUtc.AddMilliseconds(pollingParams.MinWaitTimeInMs);
+            DateTime maxWaitEndUtc = getEventsAsyncResult.RequestStartTimeUtc.AddMilliseconds(pollingParams.MaxWaitTimeInMs);
+            bool isMinWaitOver = minWaitEndUtc <= nowUtc;
+
+            // A limit of 0 disables the limit check.
+            bool hasEventLimit = pollingParams.EventLimitToReturn != 0;
+            bool isLimitReached = hasEventLimit && eventsManager.Count() >= pollingParams.EventLimitToReturn;
+
+            if (isLimitReached || (isMinWaitOver && (maxWaitEndUtc <= nowUtc || eventsManager.Count() > 0)))
+            {
+                // Return everything we have.
+                ProcessGetAllEventsRequest();
+                return;
+            }
+
+            // Rounded up, so that the timer does not fire just before the wait ends.
+            DateTime waitEndUtc = isMinWaitOver ? maxWaitEndUtc : minWaitEndUtc;
+            double delayInMs = Math.Ceiling((waitEndUtc - nowUtc).TotalMilliseconds);
+
+            // Without a limit, no event can complete the request during the minimum wait.
+            if (isMinWaitOver || hasEventLimit)
+            {
+                delayInMs = Math.Min(delayInMs, EventCheckIntervalInMs);
+            }
+
+            // The timer fires once; the next check arms it again if needed.
+            getEventsTimer.Change((int)delayInMs, Timeout.Infinite);
         }
 
         public SetStateReturn SetState(Guid proxyToken, int deviceId, StateEvent newState)
